A test that scripts answers to a dialog through WhenShown cannot tell whether those answers were ever given. If the window never opens, or opens fewer times than there are steps, nothing fails, and the leftover steps stay armed and can land on a window that a later test opens. A test should be able to check that every step ran to its end, with a failure that says how many did and which other windows were up meanwhile, and to call off whatever is still waiting. Existing calls must keep working as written.

WhenShown starts a timer that ticks every 100 milliseconds, looks for a visible window of the requested type and hands it to the next step. The timer stops only when the last step is about to run. When no such window is up, the handler simply returns and tries again on the next tick. The method returns void, so once a test has called it there is no way to ask how far the steps got, and no way to stop them.

That leaves two gaps. The first is silence: if the code under test stops opening its dialog, the steps never run and the test has nothing to notice it by, so any checks made inside those steps vanish too. The second is leakage: an enabled Windows Forms timer stays alive without anyone holding a reference to it, so unfinished steps outlive the test that set them up. If a later test on the same thread pumps messages and shows a window of the same type, the old steps probably answer it before or alongside the new ones.

Take two steps for a window type called LoginForm, where the dialog opens once and the first step closes it. Today next becomes 1, the second tick finds no form and returns, and so does every tick after it. The test ends normally with the second step still armed. With the new lines the finished count is 1 against a total of 2, so Verify throws with a message beginning "LoginForm: 1 of 2 steps finished", and Dispose ends the ticking. If the dialog opens twice, the count reaches 2 and Verify returns quietly.

I let WhenShown return a small object that holds the timer and the count. Calls written as plain statements still compile and behave as before, because ignoring a return value is fine in C#. I keep the check apart from Dispose on purpose. Throwing from Dispose at the end of a using block would hide whatever exception had already failed the test, so Dispose only stops the timer and the test calls Verify as its last act inside the block.

A step counts as finished only after it returns, not when it is picked. If a step throws, the exception leaves the tick handler exactly as it does now, and the count stays short, so Verify also catches a failure that the message loop swallowed or reported elsewhere. Nested dialogs work too: when one step opens a further modal window, the timer keeps ticking in the inner loop, a later step may finish first, and the total is still right once both have returned. This is why I compare a count and do not try to name the step that is missing.

A bare count does not say why a step was missed, so while the handler is waiting it also notes the type names of the visible windows. With a window type called MainForm on screen and no LoginForm, the message lists MainForm; if nothing was visible on any tick, or no tick ever happened, it says none. A sorted set keeps each name once, however many ticks go by, and keeps the message stable.

I considered a time limit that gives up after some seconds, since a modal dialog left open can hold a run forever. It would change what current calls do, and any fixed limit would be a guess about slow machines, so I leave that out. The failure is an InvalidOperationException, which needs nothing from a particular test framework.

A test of this helper should pin down three cases: a window shown once with a single step, where Verify passes; a window never shown, where Verify throws and reports 0 of 1; and a disposed script followed by a new window of the same type, where the old step must not run. The middle case is the one that passes unnoticed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,25 +25,64 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>Runs each step in turn on the next open window of its type, from the window's own message loop.</summary>
-        public static void WhenShown<TForm>(params Action<TForm>[] steps) where TForm : Form
+        /// <summary>Runs each step in turn on the next open window of its type, from the window's own message loop.
+        /// Verify on the result fails if a step did not finish; disposing it calls off the steps still waiting.</summary>
+        public static DialogSteps WhenShown<TForm>(params Action<TForm>[] steps) where TForm : Form
         {
             int next = 0;
             var timer = new Timer { Interval = 100 };
+            var script = new DialogSteps(timer, typeof(TForm).Name, steps.Length);
             timer.Tick += (s, e) =>
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null) { script.NoteOtherWindows(); return; }
                 if (next == steps.Length - 1) timer.Stop();
                 steps[next++](form);
+                script.StepFinished();
             };
             timer.Start();
+            return script;
         }
 
         /// <summary>Clicks a SimpleButton or any button-like control the way the user does.</summary>
         public static void Click(object owner, string button)
         {
             Ui.Call(Get<Control>(owner, button), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>The steps given to WhenShown: counts those that finished and stops waiting when disposed.</summary>
+        public sealed class DialogSteps : IDisposable
+        {
+            readonly Timer timer;
+            readonly string formName;
+            readonly int total;
+            readonly SortedSet<string> otherWindows = new SortedSet<string>();
+            int finished;
+
+            internal DialogSteps(Timer timer, string formName, int total)
+            {
+                this.timer = timer;
+                this.formName = formName;
+                this.total = total;
+            }
+
+            internal void StepFinished() { finished++; }
+
+            internal void NoteOtherWindows()
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open.Visible) otherWindows.Add(open.GetType().Name);
+            }
+
+            /// <summary>Throws unless every step has run to its end. Call it last, before disposing.</summary>
+            public void Verify()
+            {
+                if (finished == total) return;
+                string seen = otherWindows.Count == 0 ? "none" : string.Join(", ", otherWindows);
+                throw new InvalidOperationException(formName + ": " + finished + " of " + total + " steps finished. Other windows seen while waiting: " + seen + ".");
+            }
+
+            public void Dispose() { timer.Dispose(); }
         }
 
         /// <summary>Points the program's machine config (LocalConfig) at the test database for the length of a test.</summary>
